The URI helper can hand out the address it composes from protocol, server, port and postfix, but only when somebody asks for it. Nothing tells a view that the address has changed while the user edits those fields, so a form cannot show the resulting URL as it is being built, and a wrong server or postfix goes unnoticed until the address is used. Offer the composed address in a form a view can bind to read-only and that follows every edit. Composing must also work before a server has been set, using LOCALHOST as for a blank one.

The view model keeps the parts of an address in separate properties: TxServerText, TbxPortValue, CbPortIsChecked, TxPostFixText and CbProtCollectionSelectedItem. Each setter is a single Set call on its own backing field, which presumably announces that one property and nothing else. ResolvedUrl builds the whole address, but it is computed on reading. So when the server text changes, a view learns that TxServerText changed and has no reason to read ResolvedUrl again. That is the gap: the value is right whenever it is asked for, yet nobody is told when to ask.

What I want is a second, bindable string that always holds the last composed address. I add UrlPreview with a backing field and a private setter that goes through Set in the same way as the other properties, so it gets the same change announcement as they do. A small private method, UpdateUrlPreview, assigns ResolvedUrl to it, and each of the five setters calls that method after storing its own value. The order matters: the field has to hold the new value before the address is composed, otherwise the preview would lag one edit behind.

The obvious alternative is to announce ResolvedUrl itself from those setters. I prefer not to, because ResolvedUrl is also assignable, and assigning it takes an address apart and fills the fields. A text box bound to it two-way would rewrite the server and port while the user is still typing in it. A separate property that cannot be set from outside keeps showing and parsing apart. It also needs nothing from the base class beyond the Set call that every property here already makes.

Composing stays in one place. UpdateUrlPreview does not build a string of its own; it takes whatever ResolvedUrl returns, so the preview and the address that callers finally fetch cannot follow different rules. The cost is that any future part of the address must call the same method from its setter, and I say so in the comment on the method, since forgetting it would produce a preview that is stale only for that one field.

There is one trap. The composing code calls TxServerText.Trim() directly, and its comment says the text must be non-null, which Init ensures. So far only a reader of ResolvedUrl could run into that. With the preview, merely selecting a protocol composes the address, and on a fresh view model the server text is still null at that moment. The existing tests assign CbProtCollectionSelectedItem directly, and such an assignment must not start throwing because of a display feature.

Take that case with values. On a new view model, setting CbProtCollectionSelectedItem to "HTTPS" works today, but reading ResolvedUrl afterwards calls Trim on null and throws a NullReferenceException. With the null treated as an empty string, the trimmed server is empty, the existing fallback puts in LOCALHOST, and the text starts with HTTPS://LOCALHOST. The preview shows the same text immediately. Setting TxServerText to "myhost" next moves both to HTTPS://myhost, where today no announcement would accompany the changed address.

I fix this in the composing code rather than by skipping the update when the server is null. Skipping would leave a preview that disagrees with ResolvedUrl, or hides an exception that the next reader still meets. A caller can notice the difference, because reading ResolvedUrl with a protocol and no server now yields an address instead of failing, but it is the same answer a blank server already gets. A server of two spaces still trims to nothing and becomes LOCALHOST exactly as before. The comment there has to change, since null is no longer forbidden.

The preview starts as an empty string rather than null, so a binding made early has a plain empty text to show until a protocol is chosen. The protocol part follows CbProtCollectionSelectedItem, not CbProtCollectionSelectedIndex, so I hook the former and leave the index setter alone. In a running form the combo box probably keeps the two in step; without a view, changing only the index does not move the preview.

When several fields are filled in a row, the preview is recomposed after each one, so it passes through short-lived mixtures of old and new parts. I accept that: composing is a little string building, the last assignment leaves the right value, and a flag to hold updates back would be more state to get wrong. One point for whoever binds it: a control whose binding is two-way by default, such as a text box, needs a one-way binding, because the setter is private.

Tests should pin that UrlPreview equals ResolvedUrl after each of the five properties changes in turn, that it is empty on a new view model, and that a change announcement for it arrives when the server text changes. One more should select a protocol on a fresh view model without a server and expect LOCALHOST instead of an exception. The existing assertions on the port, postfix and empty ResolvedUrl should hold as they are.

@@ -32,6 +32,10 @@
         private string _txPostFixText;
         private string _cbProtCollectionSelectedItem;
         private bool _isCbUrlsCollectionVisible = true;
+        /// <summary>
+        /// Last address composed for UrlPreview; empty until a protocol is selected.
+        /// </summary>
+        private string _urlPreview = "";
         #region ctor 
 
         public UriHelperViewModel()
@@ -79,29 +83,59 @@
         public string TxServerText
         {
             get => _txServerText;
-            set => Set(ref _txServerText, value);
+            set
+            {
+                Set(ref _txServerText, value);
+                UpdateUrlPreview();
+            }
         }
         public uint TbxPortValue
         {
             get => _tbxPortValue;
-            set => Set(ref _tbxPortValue, value);
+            set
+            {
+                Set(ref _tbxPortValue, value);
+                UpdateUrlPreview();
+            }
         }
         public bool? CbPortIsChecked
         {
             get => _cbPortIsChecked;
-            set => Set(ref _cbPortIsChecked, value);
+            set
+            {
+                Set(ref _cbPortIsChecked, value);
+                UpdateUrlPreview();
+            }
         }
 
         public string TxPostFixText
         {
             get => _txPostFixText;
-            set => Set(ref _txPostFixText, value);
+            set
+            {
+                Set(ref _txPostFixText, value);
+                UpdateUrlPreview();
+            }
         }
 
         public string CbProtCollectionSelectedItem
         {
             get => _cbProtCollectionSelectedItem;
-            set => Set(ref _cbProtCollectionSelectedItem, value);
+            set
+            {
+                Set(ref _cbProtCollectionSelectedItem, value);
+                UpdateUrlPreview();
+            }
+        }
+
+        /// <summary>
+        /// The composed uri for display, kept in step with the fields. Unlike ResolvedUrl it
+        /// announces its changes and cannot be assigned from outside, so nothing is parsed back.
+        /// </summary>
+        public string UrlPreview
+        {
+            get => _urlPreview;
+            private set => Set(ref _urlPreview, value);
         }
 
         /// <summary>
@@ -119,9 +153,9 @@
 
                     sb.Append(@"://");
 
-                    // TxServerText must be non-null here, which Init ensures; a blank server falls
-                    // back to LOCALHOST, not the lower-case DefaultServer.
-                    string server = TxServerText.Trim();
+                    // TxServerText is null until Init or a caller sets it; a null or blank server
+                    // falls back to LOCALHOST, not the lower-case DefaultServer.
+                    string server = (TxServerText ?? "").Trim();
                     if (string.IsNullOrEmpty(server)) { server = "LOCALHOST"; }
 
                     sb.Append(server);
@@ -259,6 +293,15 @@
 
         #region private
 
+        /// <summary>
+        /// Recomposes UrlPreview from the current fields. Every property that ResolvedUrl reads
+        /// calls this from its setter; a new part of the uri has to do the same.
+        /// </summary>
+        private void UpdateUrlPreview()
+        {
+            UrlPreview = ResolvedUrl;
+        }
+
         private void CbPortCheckedCommandExecute()
         {
             TbxPortIsEnabled = true;
